In the ticket-buying exercise, a count clicked in a denomination column is final. The column locks at once, so a slip of the pointer cannot be corrected short of starting the question over. The exercise should test arithmetic, not aim.

Let the player take back a column that already holds a pick by clicking its remaining notes again. All ten choices should return so another count can be picked. Hovering a picked column should hint at this by dropping its highlight until the pointer leaves. Tablets should work through the confirm button. The answer is still judged as soon as all six columns hold a pick.

The lock comes from MouseDown. It raises clickNum, highlights the choice, then walks the ten items of the column and switches off the BoxCollider2D on every one. Items above the chosen count are hidden, and "0" is hidden too unless it is the choice. With no live collider left, the column can probably no longer receive pointer events at all, so the pick stands whatever the player meant.

Take a column named "50" where the player wants two notes and lands on item "3". Under the present lines clickNum goes from 0 to 1, priceDic gets "50" with the value 3, items 1 to 3 stay visible and all ten colliders are off. A second click on any of those three items reaches nothing. The player carries a wrong 150 into the payment, and the remaining columns can only make up for it by luck.

Simply leaving the colliders on is not enough. A second MouseDown on the same column would raise clickNum again, so the count of six could be reached with fewer than six columns filled. After that, priceDic.Add would throw, because the key "50" is already there. The second click therefore needs a meaning of its own, and it has to be decided before any of the counting happens.

The meaning I choose is that clicking a column that holds a pick takes the pick back. MouseDown first asks priceDic whether the column's name is present and, if so, hands over to ReopenColumn and returns. I use priceDic as the test because it already records exactly which columns are settled. A separate locked flag per column would be a second copy of the same fact and could drift from it.

An alternative is to let a click on another item replace the count directly, without reopening. That does not fit the way a settled column looks. The items above the count are hidden, so the player could only ever lower the number, never raise it. Reopening brings all ten items back, which covers both directions and reuses the ordinary pick afterwards.

With the new lines, the same slip plays out differently. The click on "3" gives clickNum 1 and priceDic "50" with 3, as before, and items 1 to 3 remain clickable. A click on item "2" now goes to ReopenColumn: clickNum returns to 0, the "50" entry is removed and items "0" to "9" are all active again. A further click on "2" is an ordinary pick, leaving clickNum at 1, priceDic "50" with 2, and two notes showing.

The collider switching can go entirely. Hidden items are inactive GameObjects, and their colliders do not respond while they are inactive, so hiding alone decides what can be clicked. That also keeps reopening simple, since it only has to activate the ten items and has no second piece of state to restore. Which items stay is a small rule shared with the highlight, so I put it in IsInPick: "0" alone for a count of zero, items 1 through the count otherwise.

Hover handling needs real care, because settled columns now receive enter and exit events. The present MouseExit turns off every highlight in the column, and MouseEnter does the same to whatever needExitGo points at. Left alone, merely passing the pointer over a settled column would wipe the mark that shows what was picked. MouseDown protects that mark today by clearing needExitGo, which only works as long as the column is never hovered again.

So I give each column a resting look. RestoreHighlight lights the picked count if priceDic has the column, and lights nothing if it does not. MouseExit and the part of MouseEnter that tidies the previous column both go through it. Clearing needExitGo after a pick then becomes unnecessary, because restoring a settled column produces the same highlight it already has. For an open column the outcome matches today's: everything is dark on exit, and on hover either "0" alone or items 1 through the hovered one are lit.

Hovering a settled column turns its highlight off, as a preview of what a click will do. This matters most on tablets, where enter only previews and the confirm button commits. Without some visible change, the confirm button would appear next to a column that looks untouched. The confirm press runs MouseDown on the remembered object, so it reaches the reopening branch with no new code in iOSMouseActions; only its comment needs to say so.

After reopening, the two input styles differ slightly. With a mouse the pointer is still on the clicked item, so I call MouseEnter to show the normal hover look straight away. On a tablet the finger has been on the confirm button, and a leftover highlight would look like a preview with nothing to confirm it, so there the column goes dark. The pick is removed from priceDic before either happens, otherwise MouseEnter would still treat the column as settled.

Reopening also sets m_duringAnimation and schedules StartClick after 0.1 s, the same short pause a pick gets. A slow double click can therefore pick a count and then take it back, since its second press may arrive after that pause. I accept this: the result is plain on screen and one more click settles it. A longer pause would slow down every quick, deliberate player to guard against a harmless case.

The sixth pick stays final. When clickNum reaches 6 the evaluation starts at once, and m_duringAnimation makes MouseActions return early, so live colliders on the kept items cannot reopen anything while the sum plays out. Adding a submit step would allow the last column to be corrected as well, but it would change the flow of every question. One thing to check is that the evaluation does not depend on the order of entries in priceDic, since removing and adding a key may change it; each entry is probably placed by its own column name.

A test should pin down the bookkeeping first: pick, reopen and pick again in one column must leave clickNum at 1 with a single entry holding the later count. It should also reopen a column after five picks and confirm that evaluation waits until six columns are filled again. A pick of "0" deserves its own case, since only that item stays and it must bring the other nine back. For the highlight, hovering a column settled at 3 and leaving it should end with items 1 to 3 lit, and the tablet path should reopen only on confirm.

@@ -2,7 +2,8 @@
  * Runs a ticket-buying arithmetic exercise. Each question shows ticket prices and ticket counts,
  * and the player answers by picking how many notes of each of six denominations to pay with. Start
  * generates all question data first, then builds the scene for the current question. MouseDown
- * records one pick per denomination column into priceDic. After the sixth pick, StartAnimation
+ * records one pick per denomination column into priceDic, or takes the pick back when a settled
+ * column is clicked again. Once all six columns hold a pick, StartAnimation
  * adds up the payment, compares it as text with the hidden correct total, and Finish moves
  * progress forward or reports failure. NewTest destroys the whole parentGo hierarchy and rebuilds
  * it from dataArr at m_currentTest.
@@ -29,7 +30,7 @@
 	//待选择的价格其价格
 	private Dictionary<string, int> priceDic;
 	
-	//点击次数
+	//当前已选定的列数，重新打开某列时减一
 	private int clickNum;
 	/// <summary>
 	/// Chinese numerals one through nine, numbered from 1.
@@ -180,7 +181,7 @@
 	{
 		// On tablets, "enter" only previews a choice and enables the confirm button. The pick is
 		// committed later, when the confirm button is pressed, by running MouseDown on the
-		// remembered object.
+		// remembered object. If that object's column already holds a pick, the press reopens it.
 		if(sender!=p_iOSConfirmButton){
 			if(eventString == "enter"){
 				if(m_confirmedResult){
@@ -204,7 +205,7 @@
 	protected override void MouseActions(GameObject sender, string eventString)
 	{
 		// Input is ignored while a pick or the final animation is running. StartClick clears this
-		// flag 0.1 s after each pick except the last.
+		// flag 0.1 s after each pick except the last, and 0.1 s after a column is reopened.
 		if (m_duringAnimation){
 			return;
 		}
@@ -242,28 +243,25 @@
 	}
 	
 	/// <summary>
-	/// Commits a count for one column. The column's colliders are turned off, so each column
-	/// receives exactly one pick and priceDic gets one entry per denomination.
+	/// Commits a count for one column, or reopens the column if it already holds a pick. So
+	/// priceDic never has more than one entry per denomination.
 	/// </summary>
 	void MouseDown(GameObject sender){
+		Transform column = sender.transform.parent;
+		if(priceDic.ContainsKey(column.name)){
+			ReopenColumn(sender);
+			return;
+		}
 		clickNum ++;
 		m_duringAnimation = true;
 		MouseEnter(sender);
+		int count = int.Parse(sender.name);
 		for(int i=0;i<10;i++){
-			sender.transform.parent.Find(i+"").GetComponent<BoxCollider2D>().enabled = false;
-			// Items above the chosen count are hidden. For example, picking "3" leaves items 1 to
-			// 3 visible.
-			if(i > int.Parse(sender.name)){
-				sender.transform.parent.Find(i+"").gameObject.SetActive(false);
-			}
-		}
-		if(sender.name != "0"){
-			sender.transform.parent.Find("0").gameObject.SetActive(false);
-		}
-		// Clearing this keeps MouseEnter from removing the committed column's highlight when the
-		// pointer moves to another column.
-		needExitGo = null;
-		priceDic.Add(sender.transform.parent.name, int.Parse(sender.name));
+			// Items outside the pick are hidden. For example, picking "3" leaves items 1 to 3
+			// visible. The visible ones stay clickable, so the pick can be taken back.
+			column.Find(i+"").gameObject.SetActive(IsInPick(i, count));
+		}
+		priceDic.Add(column.name, count);
 		// Six columns means the sixth pick completes the payment and starts the evaluation.
 		if(clickNum == 6){
 			StartCoroutine(StartAnimation(sender));
@@ -272,32 +270,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes back the pick of a settled column and shows all ten of its items again, so another
+	/// count can be chosen.
+	/// </summary>
+	private void ReopenColumn(GameObject sender){
+		Transform column = sender.transform.parent;
+		clickNum --;
+		m_duringAnimation = true;
+		// Removed first, so the highlight code below treats the column as open.
+		priceDic.Remove(column.name);
+		for(int i=0;i<10;i++){
+			column.Find(i+"").gameObject.SetActive(true);
+		}
+		if(ResourceManager.Instance.isTablet){
+			// The finger is on the confirm button, so nothing in the column is being previewed.
+			ClearHighlight(column);
+		}else{
+			MouseEnter(sender);
+		}
+		Invoke("StartClick", 0.1f);
+	}
+	
+	/// <summary>
+	/// Tells whether an item belongs to a pick of the given count: "0" alone for zero, otherwise
+	/// items 1 through the count.
+	/// </summary>
+	private bool IsInPick(int item, int count){
+		if(count == 0){
+			return item == 0;
+		}
+		return item >= 1 && item <= count;
+	}
+	
+	private void ShowHighlight(Transform column, int count){
+		for(int i=0;i<10;i++){
+			column.Find(i+"/Enter").gameObject.SetActive(IsInPick(i, count));
+		}
+	}
+	
+	private void ClearHighlight(Transform column){
+		foreach(Transform t in column){
+			t.Find("Enter").gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Gives a column the look it has without the pointer: the picked count lit if it is settled,
+	/// nothing lit if it is open.
+	/// </summary>
+	private void RestoreHighlight(Transform column){
+		if(priceDic.ContainsKey(column.name)){
+			ShowHighlight(column, priceDic[column.name]);
+		}else{
+			ClearHighlight(column);
+		}
+	}
+	
 	void MouseExit(GameObject sender){
 		m_obj = null;
-		foreach(Transform t in sender.transform.parent){
-			t.Find("Enter").gameObject.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Removes the highlight from the previously hovered column, then highlights either "0" alone
-	/// or items 1 through the hovered count.
+		RestoreHighlight(sender.transform.parent);
+	}
+	
+	/// <summary>
+	/// Restores the previously hovered column, then highlights either "0" alone or items 1 through
+	/// the hovered count. A settled column goes dark instead, hinting that a click reopens it.
 	/// </summary>
 	void MouseEnter(GameObject sender){
 		m_obj = sender;
+		Transform column = sender.transform.parent;
 		if(needExitGo){
-			foreach(Transform t in needExitGo.transform){
-				t.Find("Enter").gameObject.SetActive(false);
-			}
-		}
-		if(sender.name == "0"){
-			sender.transform.Find("Enter").gameObject.SetActive(true);
-		}else{
-			for (int i = 1;i<=int.Parse(sender.name);i++){
-				sender.transform.parent.Find(i+"/Enter").gameObject.SetActive(true);
-			}
-		}
-		needExitGo = sender.transform.parent.gameObject;
+			RestoreHighlight(needExitGo.transform);
+		}
+		if(priceDic.ContainsKey(column.name)){
+			ClearHighlight(column);
+		}else{
+			ShowHighlight(column, int.Parse(sender.name));
+		}
+		needExitGo = column.gameObject;
 	}
 	
 	void StartClick(){
